A listener that asks for several permissions at once cannot learn the full outcome. When some are granted and some refused, it is told only about the refused ones. When everything was already granted, or the request ends in an error, it gets null and has to remember for itself what it asked for. Let a listener opt in to one extra call per answer, just before success or failure, saying which permissions were granted, which were denied and which the answer left open. Listeners that do not opt in must see exactly what they see today.

The gap is clearest where a permission result is turned into a call on the listener. If failurePermissions.Count is 0, the listener gets Success with successPermissions; otherwise it gets Failure with failurePermissions. In the second case successPermissions has been filled and is then simply dropped. A screen that wants both camera and microphone, and could run with the camera alone, has no way to find out from this call that the camera was granted.

The other endings say even less. OnAlreadyPermissionsRoot calls Success with null, and the no-permissions ending, both error endings and the branch for an empty status array all call Failure with null. From null a listener cannot tell a refusal from an error, and if it serves several requests it has to keep its own record of what it asked for. The component is the natural place for that record, because distinctPermissions is already in hand when the request goes out.

I do not want to alter what Success and Failure receive. Existing listeners probably test for null, or treat the Failure list as exactly the refused permissions, so putting more into it would break them quietly. Adding a method to IRequestPermissionsEvent would force every implementer to change, and that interface belongs to the rest of the program. A separate optional interface avoids both problems: a listener that also implements IRequestPermissionsOutcomeEvent gets the wider answer, and for any other the as cast gives null and the extra call is skipped.

A static event on the component would be another route, but it would tell everyone about every request, and each subscriber would then have to work out whose answer it is hearing. The listener is already tied to its request, so letting that same object opt in keeps the outcome with the party that asked.

Two lists are not enough. An error says nothing about any single permission, and calling all of them denied would be a guess that could lead an app to show the wrong explanation. The same goes for OnNoPermissionsRoot, whose name does not settle whether the user refused anything. So Outcome carries a third list, unresolved, with every requested permission that appears in neither of the other two. For the errors, the no-permissions ending and the empty array, granted and denied are empty and unresolved holds the whole request.

The third list also covers an answer that is shorter than the request. The native side may report only the permissions it actually had to ask for, which I would want to check on a device. If so, one that was granted earlier shows up as unresolved rather than being wrongly filed as denied. For OnAlreadyPermissionsRoot I report the whole request as granted, since that ending already means Success and its name says the permissions are held.

Take a request for camera and microphone where the camera is granted and the microphone refused. At present failurePermissions.Count is 1, so the listener receives Failure with a list of just the microphone, and the camera is never mentioned. With the new code, an opted-in listener first receives Outcome with granted holding the camera, denied holding the microphone and unresolved empty, and then the same Failure with the microphone. A listener without the new interface receives only that Failure.

Take the same request ending in OnRequestPermissionsErrorRoot. Today the listener gets Failure with null and nothing else. Afterwards an opted-in listener gets Outcome with two empty lists and an unresolved list of camera and microphone, followed by Failure with null. That is enough to offer a retry with the right permissions without the listener having stored them.

Re-entrancy needs care. Asking for the next permission from inside a callback is a natural thing to do, and a new request replaces the remembered listener and the remembered permissions. If the code called Outcome and then read _iRequestPermissionsEvent again for Success or Failure, the second call could land on the listener of the new request. Answer therefore takes the listener into a local variable before calling anything, and works out the unresolved list before Outcome runs.

Shared lists are the other trap. Without copies, a listener that sorts or clears granted inside Outcome would also change the list it is about to receive in Success, or the component's own record of the request. Answer hands Outcome fresh copies of granted and denied, and GetUnresolved builds a new list each time. That also makes it safe to use one shared empty list, NoPermissions, for the endings that know nothing. The copying only happens for listeners that opted in.

I record the request right before the native call, outside the Android condition, so the field is set on each platform that reaches this point and no answer can arrive ahead of it. One limit remains: there is a single record, so if two requests overlap, an answer to the first is measured against the permissions of the second. The single listener field probably has the same weakness already. Queueing requests would be a change of its own, with its own risk if an answer never comes, so I leave it out.

A test can make a request with a fake listener, find the component that the request created and call the public callbacks on it directly. It should pin down the mixed result, the already-granted ending and an error, checking all three lists and that Outcome comes before Success or Failure. A second fake without the new interface should see the same calls and arguments as now, including the nulls. Two more cases are worth having: a listener that starts a request for another listener inside Outcome, where the final call must still reach the first one, and a listener that clears granted, where Success must still carry the full list.

@@ -10,7 +10,11 @@
 
 		static RuntimePermissions _instance;
 
+		static readonly List<Permission> NoPermissions = new List<Permission>();
+
 		IRequestPermissionsEvent _iRequestPermissionsEvent;
+
+		List<Permission> _requestedPermissions = new List<Permission>();
 
 		public static void RequestPermissions( IRequestPermissionsEvent iRuntimePermissionsEvent, bool useDialog, string title, string message, string button, params Permission[] permissions )
 		{
@@ -42,6 +46,8 @@
 				}
 			}
 
+			_instance._requestedPermissions = distinctPermissions;
+
 			#if UNITY_ANDROID
 
 			AndroidJavaClass androidJavaClass = new AndroidJavaClass( "com.obveza.runtimepermissions.RuntimePermissions" );
@@ -66,7 +72,7 @@
 				return;
 			}
 
-			_iRequestPermissionsEvent.Failure( null );
+			Answer( false, null, NoPermissions, NoPermissions );
 		}
 
 		public void OnAlreadyPermissionsRoot()
@@ -78,7 +84,7 @@
 				return;
 			}
 
-			_iRequestPermissionsEvent.Success( null );
+			Answer( true, null, _requestedPermissions, NoPermissions );
 		}
 
 		public void OnRequestPermissionsResultRoot( string permissionResult )
@@ -97,7 +103,7 @@
 
 			if ( statuses == null || statuses.Length == 0 )
 			{
-				_iRequestPermissionsEvent.Failure( null );
+				Answer( false, null, NoPermissions, NoPermissions );
 
 				return;
 			}
@@ -131,11 +137,11 @@
 
 			if ( failurePermissions.Count == 0 )
 			{
-				_iRequestPermissionsEvent.Success( successPermissions );
+				Answer( true, successPermissions, successPermissions, failurePermissions );
 			}
 			else
 			{
-				_iRequestPermissionsEvent.Failure( failurePermissions );
+				Answer( false, failurePermissions, successPermissions, failurePermissions );
 			}
 		}
 
@@ -148,7 +154,7 @@
 				return;
 			}
 
-			_iRequestPermissionsEvent.Failure( null );
+			Answer( false, null, NoPermissions, NoPermissions );
 		}
 
 		public void OnRequestPermissionsResultErrorRoot( string error )
@@ -160,7 +166,54 @@
 				return;
 			}
 
-			_iRequestPermissionsEvent.Failure( null );
-		}
+			Answer( false, null, NoPermissions, NoPermissions );
+		}
+
+		void Answer( bool success, List<Permission> permissions, List<Permission> granted, List<Permission> denied )
+		{
+			// A callback may start another request, which replaces the remembered listener and permissions.
+			IRequestPermissionsEvent iRequestPermissionsEvent = _iRequestPermissionsEvent;
+			IRequestPermissionsOutcomeEvent iRequestPermissionsOutcomeEvent = iRequestPermissionsEvent as IRequestPermissionsOutcomeEvent;
+
+			if ( iRequestPermissionsOutcomeEvent != null )
+			{
+				List<Permission> unresolved = GetUnresolved( granted, denied );
+
+				iRequestPermissionsOutcomeEvent.Outcome( new List<Permission>( granted ), new List<Permission>( denied ), unresolved );
+			}
+
+			if ( success )
+			{
+				iRequestPermissionsEvent.Success( permissions );
+			}
+			else
+			{
+				iRequestPermissionsEvent.Failure( permissions );
+			}
+		}
+
+		List<Permission> GetUnresolved( List<Permission> granted, List<Permission> denied )
+		{
+			List<Permission> unresolved = new List<Permission>();
+
+			for ( int i = 0, n = _requestedPermissions.Count; i < n; i++ )
+			{
+				Permission permission = _requestedPermissions[ i ];
+
+				if ( !granted.Contains( permission ) && !denied.Contains( permission ) )
+				{
+					unresolved.Add( permission );
+				}
+			}
+
+			return unresolved;
+		}
+	}
+
+	// Optional: a listener that also implements this gets the whole outcome of a request, just before Success or Failure.
+	public interface IRequestPermissionsOutcomeEvent
+	{
+		// unresolved holds the requested permissions that the answer says nothing about, all of them after an error.
+		void Outcome( List<Permission> granted, List<Permission> denied, List<Permission> unresolved );
 	}
 }
